Visibility of form attributes for a document is not always worked out to the end. When hiding one attribute hides the next in a long enough chain, the handler gives up after ten passes and answers UnprocessableEntity, although the answer would settle. When the first pass hides everything, an empty list is returned at once, even if attributes would show again without the hidden values. We want the settled set of visible attributes in every case, never that error, with the request's value list always reduced to visible attributes. Otherwise valid forms are refused or come up empty.

The handler answers one question: given the values sent in, which form attributes remain visible once the values of hidden ones no longer count. It works in passes. A pass maps the current values onto a new document, filters the form attributes through EvaluateVisibility, and drops values whose attribute did not survive. Dropping a value can change the outcome for another attribute, so the pass has to be repeated until nothing moves.

The weakness lies in how it decides that nothing moves. It keeps the sorted ids of the previous pass and returns when the current ids equal them. Around that sits a counter starting at 10 with a pre-decrement in the loop condition, so ten passes are allowed and then the result is UnprocessableEntity with a text about too many dependent attributes. The comment beside the counter says it is there for subjects that depend on each other, so the cap is probably meant as a guard against a loop that never ends.

That guard protects against something that cannot happen here. The only thing a pass carries over into the next that affects the outcome is request.AttributeValueList, and the only operation on it is RemoveAll. The list never grows and no value comes back. If a pass removes nothing, the next one would start from the same values and there is no reason to run it. If it removes something, the list is at least one shorter. So the process always ends, after at most one pass more than the number of values sent.

Take a form with an unconditional attribute T and a chain X1 to X10, where X1 needs T to be "yes" and every later X needs its predecessor to have a value. The request sends T as "no" and a value for every X. The first pass hides only X1, since X2 still sees X1's value. The second hides X2 as well, and so on, one link per pass. The tenth pass hides X10 and drops its value, and the set still differs from that of the ninth, so the loop runs out and the caller gets UnprocessableEntity. With nine links the tenth pass repeats the ninth and returns T. One more link on the form turns a good answer into a refusal.

Under the new rule the same request drops one value in each of the first ten passes, and the eleventh drops none and returns T. The number of passes follows the data instead of a constant. Raising the counter to some larger number would only move the point at which a legitimate chain is refused, so I prefer to remove the cap and let the shrinking list be the argument for termination.

The second flaw comes from the starting value of the comparison. The list of previous ids starts out empty, so a first pass that finds nothing visible compares equal to a pass that never ran. The handler then returns an empty list without having dropped any value. The comment there describes this, but it is at odds with the rest of the loop, where an empty set found in a later pass after a non-empty one does lead to another round.

Suppose attribute A shows only while B has no value, B shows only while A has none, and both values are sent. Today the first pass hides both and the empty list goes back immediately. If the same form also has an unconditional attribute C, the first pass yields C, both values are dropped, the second pass shows A, B and C, and the third confirms it. Whether A and B appear thus depends on an attribute that has nothing to do with them. With the new rule the first case drops two values, runs again on an empty list, finds A and B visible, drops nothing and returns both.

So I replace the comparison of id lists with the count that RemoveAll already gives. Zero dropped values means the document just judged is the one built from the final values, and the result can be returned. This is also sturdier than comparing sets: even if a condition gave a different answer from one pass to the next for reasons of its own, every further pass still costs one value, so the loop cannot spin.

For requests that settle today after a non-empty first pass, the result should be the same. When two consecutive sets are equal, the values left after the earlier pass all belong to attributes in the later one, so the later pass would drop nothing. Conversely, a pass that drops nothing would be followed by one with the same set. The new rule simply notices it sooner: a request whose values all belong to visible attributes now needs one pass, where today a second one is needed to confirm the first.

With no fixed cap, the cost of a pass matters more. At present every pass loads the form attributes again, and MapAttributes fetches the attribute definitions again. Neither depends on which values remain, assuming the repository takes only its query options from the request and ignores the value list, which still has to be checked. I load both before the loop and turn them into lists, so a long chain costs more evaluation but no more loading.

The filter itself is also a deferred query today. It is enumerated for the comparison, for the stored ids, again for every value inside the RemoveAll predicate, and finally for the result, and each enumeration evaluates conditions anew. I turn it into a list once per pass. Besides saving work, this means the values that are dropped and the attributes that are returned rest on one and the same evaluation.

Once the definitions are loaded up front, MapAttributes has nothing left to await. I make it a local function of Handle, next to the data it uses, with the same lookup: the first definition with a matching id is used, and a value without a definition is skipped. The document is still built fresh in each pass, because mapping onto a reused one could keep values that have already been dropped.

Callers notice three things. The UnprocessableEntity answer for long chains no longer occurs. An empty first pass no longer ends the work, so such a request may now get attributes back. And in that same case the request's value list is reduced like in all others, whereas today it keeps its values; for a form without any attributes the result stays empty but the list ends up empty too. The list is already changed in place today, so this follows the existing habit and I keep it that way.

Tests should pin the chain at nine and at ten links, both ending with T alone and only T's value left in the request. They should cover the mutual pair A and B with and without the unconditional C, expecting both to be visible either way. A request without values should return after judging the empty document, and one where a hidden attribute has no value should return the visible ones and leave the list alone. Both ways of loading, by form id and by type, deserve a case, since that branch moves ahead of the loop.

@@ -1,11 +1,11 @@
 /*
  * Works out which form attributes stay visible for a document of the requested type, using the
  * attribute values sent in the request, where one attribute's conditions can depend on others'
- * values. Each pass of Handle maps the current values onto a new in-memory document through
- * MapAttributes and loads the form attributes with their conditions, by form id when one is given
- * and otherwise through GetAllForType. It keeps attributes whose conditions all pass, drops values
- * of hidden attributes from the request and repeats until two passes in a row yield the same
- * sorted attribute ids, giving up after ten passes.
+ * values. Handle first loads the attribute definitions and the form attributes with their
+ * conditions, by form id when one is given and otherwise through GetAllForType. Each pass maps the
+ * current values onto a new in-memory document through MapAttributes, keeps attributes whose
+ * conditions all pass and drops values of hidden attributes from the request. The first pass that
+ * drops nothing gives the result; every other pass shortens the value list, so it always ends.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -46,20 +46,31 @@
 
         public override async Task<ICommandResult> Handle(GetFormVisibleAttributeForDocumentListQuery request, CancellationToken cancellationToken)
         {
-            // Added before the loop so each load inside it uses the same request;
+            // Added before the form attributes are loaded so their conditions come with them;
             // EvaluateVisibility reads FormAttributeCondition from every loaded attribute.
             request.AddWith("FormAttributeCondition");
             request.AddWith("Attribute");
 
             var conditionFactory = new SubjectConditionFactory();
 
+            // Loaded once and shared by all passes, as only the attribute values change between them.
+            var attributeDefinitions = (await this._context.AttributeDefinitionDAORepository.GetAllAsync(5, 2, new DataQuery())).Data.ToList();
+            List<Domain.Entities.Forms.FormAttribute> formAttributes;
+            if (request.FormId != null)
+            {
+                formAttributes = (await this._context.FormAttributeRepository.GetAllAsync(request.FormId!.Value, null, request)).Data.ToList();
+            }
+            else
+            {
+                // Used when no form id is given, loading the form attributes by type rather than
+                // by form.
+                formAttributes = (await this._context.FormAttributeRepository.GetAllForType(3, request)).Data.ToList();
+            }
+
             // Handle the situation if two subjects with conditions are depending on each other.
-            int checks = 10;
-            // Starts empty, so a first pass with no visible attributes compares equal at once and
-            // returns an empty list.
-            List<Guid> previouslyVisibleFormAttributes = [];
-            // The pre-decrement allows exactly ten passes, with checks going from 9 down to 0.
-            while (--checks >= 0)
+            // Every pass that does not return drops at least one value, so there are at most as
+            // many passes as values sent, plus one.
+            while (true)
             {
                 // A fresh document each pass means values removed in the previous pass are not
                 // carried over.
@@ -68,42 +79,19 @@
                     DocumentTypeId = request.DocumentTypeId ?? Guid.Empty,
                 };
 
-                await MapAttributes(subject, request.AttributeValueList);
+                MapAttributes(subject);
 
-                IEnumerable<Domain.Entities.Forms.FormAttribute> formAttributes = null;
-                if (request.FormId != null)
-                {
-                    formAttributes = (await this._context.FormAttributeRepository.GetAllAsync(request.FormId!.Value, null, request)).Data;
-                }
-                else
-                {
-                    // Used when no form id is given, loading the form attributes by type rather
-                    // than by form.
-                    formAttributes = (await this._context.FormAttributeRepository.GetAllForType(3, request)).Data;
-                }
+                // Conditions run once per pass; attributes without conditions are always kept.
+                var visibleFormAttributes = formAttributes.Where(attribute => !EvaluateVisibility(attribute)).ToList();
 
-                // Deferred query: conditions run again on each enumeration below, and attributes
-                // without conditions are always kept.
-                var visibleFormAttributes = formAttributes.Where(attribute => !EvaluateVisibility(attribute));
-
-                // Example: pass 1 keeps {A,B} against the empty start list, so C's value is
-                // dropped; pass 2 then hides B, which depended on C, giving {A}; pass 3 repeats
-                // {A} and returns it.
-                var visibleAttributesFullyTheSame = previouslyVisibleFormAttributes.SequenceEqual(visibleFormAttributes.Select(x => x.AttributeId).OrderBy(x => x));
-                previouslyVisibleFormAttributes = visibleFormAttributes.Select(x => x.AttributeId).OrderBy(x => x).ToList();
-                if (!visibleAttributesFullyTheSame)
-                {
-                    // Changes the caller's list in place, leaving only values of attributes still
-                    // visible.
-                    request.AttributeValueList.RemoveAll(x => !visibleFormAttributes.Any(va => va.AttributeId == x.AttributeId));
-                }
-                else
+                // Changes the caller's list in place, leaving only values of attributes still
+                // visible. When nothing is dropped, another pass would see the same values.
+                int droppedValues = request.AttributeValueList.RemoveAll(x => !visibleFormAttributes.Any(va => va.AttributeId == x.AttributeId));
+                if (droppedValues == 0)
                 {
                     return new CommandResult(new DataAccessResult<Domain.Entities.Forms.FormAttribute>(visibleFormAttributes.ToList()));
                 }
-                // Already know which form attributes to make visible but must correct the attributeValueList to ensure that the validation does not fail on no longer visible fields.
-
-                //If Mapping each attribute to a subject yields the same visible attributes twice in a row we can return.
+                // Values of hidden attributes were dropped, so the conditions must be judged again without them.
 
                 bool EvaluateVisibility(Domain.Entities.Forms.FormAttribute attribute)
                 {
@@ -121,22 +109,17 @@
                 }
             }
 
-            // Reached only when no two consecutive passes produced the same set within ten passes.
-            return new CommandResult(ResultStatus.UnprocessableEntity, "Too many dependend attributes, validation takes to long.");
-        }
-
-        private async Task MapAttributes(Document document, List<Web.DTO.CMDB.AttributeDefinition.AttributeValueForManipulationDto> attributeValues)
-        {
-            // Fetched on every call, that is, once per pass.
-            var attributeDefinitionsForAssets = (await this._context.AttributeDefinitionDAORepository.GetAllAsync(5, 2, new DataQuery())).Data;
-            foreach (var value in attributeValues)
+            void MapAttributes(Document document)
             {
-                // Values whose attribute id has no definition are skipped; the first definition
-                // with a matching id is used.
-                var attributeDefinition = attributeDefinitionsForAssets.Where(x => x.Id == value.AttributeId).FirstOrDefault();
-                if (attributeDefinition != null)
+                foreach (var value in request.AttributeValueList)
                 {
-                    document.UpdateAttributeValue(attributeDefinition, value);
+                    // Values whose attribute id has no definition are skipped; the first definition
+                    // with a matching id is used.
+                    var attributeDefinition = attributeDefinitions.Where(x => x.Id == value.AttributeId).FirstOrDefault();
+                    if (attributeDefinition != null)
+                    {
+                        document.UpdateAttributeValue(attributeDefinition, value);
+                    }
                 }
             }
         }
